The shop appears in a single frame when the player opens it. The opening code already blocks clicks until its sequence ends, but that sequence plays nothing, so there is no visible transition. Designers should be able to make the shop fade in, setting the length and curve in the Inspector. Clicks stay blocked until the fade is over, also when the shop is opened again midway, and a paused game must not hold the fade up. If the button is destroyed during a fade, the shop must not stay half transparent or unclickable. Setups that configure nothing keep opening at once, as today.

DOEnableCanvas is already shaped like an animated opening. It enables the canvas, switches graphicRaycaster off, creates a DOTween sequence and appends a callback that switches the raycaster back on. Nothing else goes into that sequence, though. It has zero length, so the callback comes up as soon as DOTween next processes it, and the shop simply pops into view. The block on clicks protects a transition that does not exist. What is missing is something to play in between, and a way for a designer to ask for it.

The method sets canvas.transform.localScale to one, which hints at a scale animation. I decide against that. If this canvas is a root canvas in screen space, Unity drives its scale itself, and a tween on it would fight the engine or do nothing. A fade through a CanvasGroup works for root and nested canvases alike, and it leaves the scale line with the meaning it has now. A coroutine would be the other obvious route, but it stops when its object is deactivated, and the button is probably hidden while the shop is open. A DOTween sequence does not depend on the button being active.

The option consists of three serialized fields: canvasGroup, fadeDuration and fadeEase. The duration defaults to zero and the group to nothing, and FadesIn is true only when a group is assigned and the duration is above zero. Existing scenes and prefabs therefore stay on the present path: an otherwise empty sequence with one callback. A duration without a group also opens at once rather than failing. I tween the alpha with DOTween.To instead of the DOFade shortcut, because that shortcut sits in DOTween's separate UI module, and I do not want to depend on how that module is set up.

Take fadeDuration at 0.25 with the default OutQuad curve. Under the present lines the canvas is fully opaque in the first frame it is drawn, and clicks return practically at once. Under the new lines the alpha is put to 0 in the same call that enables the canvas, so no opaque frame flashes up first. Halfway, at 0.125 seconds, the alpha is about 0.75. At 0.25 seconds it is 1, and only then does the callback turn the raycaster on. With fadeDuration at 0 the alpha is never touched and the result is what players get now.

Opening again during a fade needs care, because the sequence now has a real length. Suppose a second call comes 0.2 seconds into a 0.25 second fade. If the first sequence kept running, its callback would unblock clicks at 0.25 seconds, while the second fade lasts until 0.45. So the running sequence has to be remembered in openSequence and killed before a new one starts. A killed sequence does not run its remaining callback, and the callback of the surviving one clears the field.

There is also the question of which alpha a repeated open starts from. Going back to 0 on a canvas that is already on screen would make it blink. I read canvas.enabled before setting it, and reset the alpha only if the canvas was off. In the example above the second fade then continues from about 0.96. If the shop is closed midway and opened again, it starts from transparent. This assumes that closing the shop disables the canvas, which is probably so but still has to be checked.

Time scale matters as well. A shop may be opened while the game is paused, and a fade on scaled time would then stop at transparent with clicks blocked. When there is a fade, I set the sequence to ignore the time scale. I do this only in the fading case, so the timing of the immediate opening is left alone.

The last case is the button being destroyed mid-fade. The sequence would go on writing to a CanvasGroup that may be destroyed along with it, for instance when a scene unloads. OnDestroy therefore kills the sequence. Killing alone could leave a surviving canvas half transparent and deaf to clicks, so it also puts the alpha to 1 and turns the raycaster on, each only if the object still exists. If nothing is running, it does nothing.

For the rest of the program nothing changes in shape. Another component holds a public ShopButton field, and a setup routine takes a ShopButton as a parameter; DOEnableCanvas keeps its signature, and the new fields are private. If that setup routine also wires the button's references from code, it probably has to assign the new ones before the fade shows there, which is worth checking.

A play mode test should pin down four things. With default settings the raycaster returns without any fade. With a duration set, the alpha starts at 0 and the raycaster stays off until it reaches 1. A second open midway keeps clicks blocked until the later fade ends. Destroying the button midway leaves the canvas opaque and clickable. Running the second case with Time.timeScale at 0 covers the pause.

@@ -2,7 +2,8 @@
  * Opens the shop screen and shows a notification when an item can be bought. Awake caches the Shop
  * singleton, and OnEnable then reads its items, so Shop.Instance must already be set when this
  * object wakes. DisplayShop enables the canvas, raises the open event, refreshes the shop and
- * turns to the current category's page.
+ * turns to the current category's page. The canvas fades in when a canvas group and a duration
+ * are set; without them it appears at once.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.Settings;
@@ -26,6 +27,13 @@
         [SerializeField] private Canvas canvas;
         public GraphicRaycaster graphicRaycaster;
 
+        [Header("Opening fade")]
+        [Tooltip("Group on the shop canvas whose alpha is faded. Leave empty to open at once.")]
+        [SerializeField] private CanvasGroup canvasGroup;
+        [Tooltip("Length of the fade in seconds. Zero opens the shop at once.")]
+        [SerializeField] private float fadeDuration = 0f;
+        [SerializeField] private Ease fadeEase = Ease.OutQuad;
+
 
         public CategoryData category
         {
@@ -35,16 +43,47 @@
         private Shop shop;
         private bool initialized;
 
+        // The opening in progress, null once clicks are allowed again.
+        private Sequence openSequence;
+
+        private bool FadesIn
+        {
+            get => canvasGroup != null && fadeDuration > 0f;
+        }
+
         public void DOEnableCanvas()
         {
+            // An earlier opening still running would unblock the clicks before this one ends.
+            openSequence?.Kill();
+
+            bool wasClosed = !canvas.enabled;
             canvas.enabled = true;
             // Clicks stay blocked until the sequence's callback turns the raycaster back on.
             graphicRaycaster.enabled = false;
 
-            Sequence sequence = DOTween.Sequence();
+            openSequence = DOTween.Sequence();
             canvas.transform.localScale = Vector3.one;
 
-            sequence.AppendCallback((() => graphicRaycaster.enabled = true));
+            if (FadesIn)
+            {
+                // A canvas already on screen goes on from its current alpha, so it does not blink.
+                if (wasClosed)
+                {
+                    canvasGroup.alpha = 0f;
+                }
+
+                openSequence.Append(DOTween
+                    .To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 1f, fadeDuration)
+                    .SetEase(fadeEase));
+                // The fade also runs while the game is paused.
+                openSequence.SetUpdate(true);
+            }
+
+            openSequence.AppendCallback(() =>
+            {
+                openSequence = null;
+                graphicRaycaster.enabled = true;
+            });
         }
 
 
@@ -56,6 +95,24 @@
         private void Awake()
         {
             shop = Shop.Instance;
+        }
+
+        private void OnDestroy()
+        {
+            if (openSequence == null) return;
+
+            openSequence.Kill();
+            openSequence = null;
+
+            // The canvas may outlive the button: leave it opaque and clickable.
+            if (FadesIn)
+            {
+                canvasGroup.alpha = 1f;
+            }
+            if (graphicRaycaster != null)
+            {
+                graphicRaycaster.enabled = true;
+            }
         }
 
         /// <summary>
